The flee button often shows the wrong state. Only pressing the button updates its icon, while the flee flag is also changed by the encounter's own cutscenes, by AI actions, by SetFlee and by Clear. After any of those, the icon suggests the opposite of what a press will do.

The button also stays on screen outside the flee encounter and can be pressed during the cutscenes, which undoes what they set.

The icon should always match the flag. The button should appear only while a flee encounter is running, with an inspector option to keep the old visibility. Presses during a cutscene should be ignored.

Today the flag sits in the instance field `_isFlee`, and the static `isFlee` property reads and writes it through `main`. The button icon changes in exactly one place: `ChaneFleeState` flips `_isFlee` and then picks `StopFleeIcon` or `DoFleeIcon`. Every other write goes straight through the setter and never touches `FleeBtnIcon`. That includes `Clear`, `SetFlee`, `Die`, the `isFlee = true` inside `DoDebut`, and the AI action that assigns `GameFleeProcess.isFlee` directly.

So the icon only tracks the flag as long as nothing but the button changes it. During a flee encounter something else almost always changes it first.

Here is a concrete case. `_isFlee` starts as true, and suppose the icon is showing `StopFleeIcon`. An AI action then sets `isFlee = false`. The flag is now false, but the icon still shows the stop icon. The player reads that as "press to stop fleeing" while they are not fleeing at all. Pressing sets `_isFlee` to true and keeps `StopFleeIcon`, so the press turns fleeing on when the player meant to turn it off.

`Die` has the same problem. It sets `isFlee = false` while the icon may still show the stop icon, and the button stays on screen through the whole death cutscene.

The cause is that the icon update lives inside the button handler rather than next to the flag. The fix belongs next to the flag. I plan to route the static setter through a small instance method, `SetFleeState`, that stores the value and then refreshes the button. `ChaneFleeState` will call the same method with the negated value.

That way every current writer gets the refresh for free, including code in other files that assigns the property. Those callers still compile unchanged and still see the same value when they read `isFlee`. `GameAdvance` and `StageCamera` read the property exactly as before.

I considered polling in the empty `Update` and setting the sprite every frame. It would work, but it hides the real relationship and spends a frame of work on something that changes a handful of times per stage. I also considered making each caller responsible for updating the icon. That is what already failed: `Clear`, `SetFlee` and the AI action would each have to remember to do it.

The second part of the task is visibility. There is a `FleeBtn` GameObject field, but nothing uses it. I will add a private `_inEncounter` flag that is true from the end of the `DoDebut` cutscene until `Die` or `Clear`.

When the new inspector option `ShowBtnOnlyInEncounter` is on (the default), the same refresh method calls `FleeBtn.SetActive(_inEncounter)`. `DoDebut` clears the encounter at its start, so a repeated debut hides the button during its cutscene. It sets the encounter right after `game.DisplayBattleUI(true)`, where the advance loop and ally AI have already resumed.

`Die` and `Clear` clear the encounter before they write `isFlee = false`, so that single setter call both refreshes the icon and hides the button. Turning the option off leaves `FleeBtn` alone, which keeps the old behaviour for scenes that manage the button some other way.

`Start` now calls the refresh after assigning `main`. The initial icon then matches the inspector value of `_isFlee`, and the button starts hidden when the option is on.

One thing I still have to check in the scenes: `FleeBtn` should probably be a separate UI object and not the object carrying this component. Deactivating the process object itself would stop its coroutines.

Because the refresh now runs from paths other than the button, I guard `FleeBtnIcon` and `FleeBtn` against being unassigned. The earlier handler could assume a wired-up icon because it only ran from a press on that button. `Clear` and the setter run from game code, probably also in stages where the component exists without a button.

The third part concerns presses during cutscenes. `DoDebut` sets `isFlee = true` as the fade begins. `Die` sets it false right after starting `DoDie`. A press in between would fight those writes.

The worst case is during `DoDie`. A press would turn fleeing back on, so `GameAdvance` would again use the widened 5-unit end zone and `StageCamera` would act on fleeing while the stage clear is pending.

Both coroutines set `isPlaying = true` before their first yield. `StartCoroutine` runs them up to that point synchronously, so `isPlaying` is already true by the time `Die` writes the flag. `ChaneFleeState` can therefore simply return while `isPlaying` is set. Once `DoDebut` clears it at the end, presses work again.

The comments also need mending. The property summary should say that writes refresh the button. The `Die` comment should mention that the encounter ends there too. The note above `isFlee = true` in `DoDebut` should say that the icon switches at that moment while the button stays hidden until the end of the cutscene. The old summary on `ChaneFleeState` about which icon shows moves to the refresh method, where the rule now actually lives.

Edge cases. Setting `isFlee` before `Start` still throws, as before, because the setter still dereferences `main`; that is unchanged and documented. `Clear` called outside any encounter sets `_inEncounter` to false, which is already false, and refreshes to `DoFleeIcon` with the button hidden.

A `SetFlee(true)` outside an encounter switches the icon to the stop icon but does not show the button. That fits, since visibility follows the encounter rather than the flag.

`isGoEnd` is untouched. The order of the existing calls in `DoDebut` and `Die` stays the same. I only insert the encounter changes next to them.

For tests, I would pin down the following. After each of `SetFlee(false)`, direct assignment of `isFlee`, `Clear` and `Die`, the icon sprite equals `DoFleeIcon`. After `SetFlee(true)` it equals `StopFleeIcon`. `FleeBtn` is inactive before `Debut`, still inactive during the debut wait, active after the 0.5 s fade, and inactive again right after `Die`.

Calling `ChaneFleeState` while `isPlaying` is true should leave `isFlee` unchanged. With `ShowBtnOnlyInEncounter` off, `FleeBtn`'s active state should never be changed by this component.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Forwards to the instance field, so any read or write before Start has assigned main throws a
-    /// NullReferenceException.
+    /// NullReferenceException. Every write also refreshes the flee button, whoever makes it.
     /// </summary>
     public static bool isFlee
     {
@@ -31,7 +31,7 @@
         }
         set
         {
-            main._isFlee = value;
+            main.SetFleeState(value);
         }
     }
     public bool _isFlee = true;
@@ -41,9 +41,22 @@
 	public UnityEngine.UI.Image FleeBtnIcon;
 	public GameObject FleeBtn;
 
+	/// <summary>
+	/// When true, FleeBtn is shown only while a flee encounter is running, from the end of the
+	/// Debut cutscene until Die or Clear. When false, the button keeps whatever visibility the
+	/// scene gives it.
+	/// </summary>
+	public bool ShowBtnOnlyInEncounter = true;
+
+	/// <summary>
+	/// True from the end of the Debut cutscene until Die or Clear.
+	/// </summary>
+	private bool _inEncounter = false;
+
     void Start()
     {
         main = this;
+        RefreshFleeBtn();
     }
 
 	void Update()
@@ -52,16 +65,50 @@
 
 	public static void Clear()
 	{
+		main._inEncounter = false;
 		isFlee = false;
 	}
 
 	/// <summary>
-	/// The icon shows the action the button will take next: the stop icon while fleeing.
+	/// Toggles fleeing from the UI button. Ignored while a cutscene is running, because Debut and
+	/// Die set the flag themselves and a press in between would undo what they set.
 	/// </summary>
 	public void ChaneFleeState()
 	{
-		_isFlee = !_isFlee;
-		FleeBtnIcon.sprite = _isFlee ? StopFleeIcon : DoFleeIcon;
+		if (isPlaying)
+			return;
+		SetFleeState(!_isFlee);
+	}
+
+	/// <summary>
+	/// Stores the flag and brings the button in line with it, so every path that changes fleeing
+	/// (the button, SetFlee, Clear, the cutscenes, AI actions) shows the same state.
+	/// </summary>
+	void SetFleeState(bool flee)
+	{
+		_isFlee = flee;
+		RefreshFleeBtn();
+	}
+
+	/// <summary>
+	/// Marks the start or end of the flee encounter and shows or hides the button to match.
+	/// </summary>
+	void SetEncounter(bool active)
+	{
+		_inEncounter = active;
+		RefreshFleeBtn();
+	}
+
+	/// <summary>
+	/// The icon shows the action the button will take next: the stop icon while fleeing. The
+	/// button itself is visible only during the encounter when ShowBtnOnlyInEncounter is set.
+	/// </summary>
+	void RefreshFleeBtn()
+	{
+		if (FleeBtnIcon != null)
+			FleeBtnIcon.sprite = _isFlee ? StopFleeIcon : DoFleeIcon;
+		if (FleeBtn != null && ShowBtnOnlyInEncounter)
+			FleeBtn.SetActive(_inEncounter);
 	}
 
 	/// <summary>
@@ -77,9 +124,11 @@
 	/// </summary>
 	public static void Die(EnemyUnit boss, float time)
 	{
-		// Fleeing is cleared right away; StartCoroutine has already run DoDie up to its first
-		// yield.
+		// Fleeing and the encounter are cleared right away, which also hides the button;
+		// StartCoroutine has already run DoDie up to its first yield, so isPlaying is set and
+		// button presses are ignored from here on.
 		main.StartCoroutine(main.DoDie(boss, time));
+		main._inEncounter = false;
 		isFlee = false;
 	}
 
@@ -91,6 +140,8 @@
 	IEnumerator DoDebut(EnemyUnit boss, string music, float time, bool GoEnd)
 	{
 		isPlaying = true;
+		// The button stays hidden for the whole cutscene, even on a repeated debut.
+		SetEncounter(false);
         // Music stops unconditionally here, unlike the boss version, which checks BgmNoneStop.
         isGoEnd = GoEnd;
 		JumpSystem.Cancel ();
@@ -121,6 +172,7 @@
 		StageCamera.ClearLookAt();
 		ScreenEffect.PlayMovieEffect (false, 0.5f);
         // Fleeing starts as the fade begins, 0.5 s before ally AI and the advance loop resume.
+        // The icon switches now; the button itself only appears once the cutscene is over.
         isFlee = true;
 		{
 			float t = 0.0f;
@@ -138,6 +190,7 @@
 		GameAdvance.isForward = true;
 		ManaSystem.SetActive(true);
 		game.DisplayBattleUI(true);
+		SetEncounter(true);
 
 		isPlaying = false;
 	}
